Several of the database models store values by a convention that only a comment or a nullable type hints at. Pre-error frame and data numbers count from 1, the conversion flag of a pre-error display item is a number where -1 means true, and the driving totals may lack one or both values. Every piece of code that touches these rows has to repeat the translation, and a slip compiles without complaint. The models should answer these questions themselves, and accept the flag as a plain boolean. Existing fields and stored values must stay as they are.

These models are plain field holders, and for three of them the raw field is not what a consumer really wants. The summary of ErrTxFrameModel says TxFrameNo and TxDataNo are 1-based. The summary of ErrDspMasterModel says ConversionTbl is -1 for true and 0 for false. DrivingTotalDataModel declares OperatingTime and StartupCount as nullable ints, so either can be absent. In each case the class knows the convention but offers nothing that applies it.

The cost falls on the code around the models. I know that the pre-error monitoring code fills ConversionTbl with its own conditional that picks -1 or 0 and casts to short, and that it takes the start address of a frame with an index of i - 1. Both are the conventions from the summaries, spelled out by hand. Any code that reads the rows back probably has to do the reverse, also by hand.

The mistakes this invites are quiet. Take a frame row with TxFrameNo 1. A reader that uses the number directly as an array index gets 1, which is the second element, while the first was meant. Only for the last frame does that show up as an out-of-range index. With the new method the same row gives 0, and a row with TxFrameNo 3 gives 2.

The flag has the same problem. ConversionTbl is a short, so a comparison with 1 compiles, and for a stored -1 it is false, exactly the wrong answer. With IsConversionTblOn the value -1 gives true and 0 gives false. I test for not equal to zero and not for equal to -1. Zero is the only value that stands for false, and a row that somehow holds 1 is far more likely to mean true than false. On the writing side SetConversionTbl stores exactly -1 or 0, so what reaches the table follows the documented convention whoever calls it.

I considered changing the field types instead: a bool for ConversionTbl, or zero-based numbers in the frame row. That would be neater on paper, but these fields mirror stored rows, and the existing assignments cast to short. Changing them would break those assignments and alter what saved data means. So the fields stay, and the translation sits beside them.

I also choose methods over properties. ErrTxFrameModel and ErrDspMasterModel derive from LumpDbModel, and the database layer probably discovers columns by reflection over the members. I have not confirmed whether it looks at fields only. If it looks at properties too, a read-only property could turn into a column that does not exist in the table. A method cannot be taken for a column, so the choice is safe either way. For the same reason I add no public constants for -1 and 0: a constant is a static field, and a loose field lookup would pick it up. The two literals appear in one short method, directly under a comment that explains them, which is readable enough.

For the driving totals there are two distinct questions. One is whether the row carries anything at all, which matters to code deciding whether the row is worth keeping. The other is whether both values are there, which matters to code that wants to relate hours to starts. HasReading answers the first and IsComplete the second. A single method would leave one of the two to be written by hand again. Both rely on HasValue, so zero counts as a value that was read: a part with OperatingTime 0 and StartupCount null has a reading but is not complete. Today a careless check for greater than zero would discard that row.

The edge case on the frame side is a row whose numbers were never filled in. TxFrameNo is then 0 and the index comes out as -1. I considered throwing, but nothing else in these models validates, and a plain data holder that throws on a half-filled object is awkward to work with. An index of -1 fails as soon as it is used on an array, so the mistake does not pass unseen, and the comment on each method says when it occurs. GetTxDataIndex behaves the same way for TxDataNo.

Nothing that callers do now has to change. Every field keeps its name and type, object creation is untouched, and the monitoring code can go on assigning ConversionTbl directly; the result is the same value that SetConversionTbl writes. Moving it over to the new methods is a sensible follow-up, but it is separate work. I extend the two summaries with a pointer to the methods, so that someone who reads about the convention also finds the way to avoid handling it.

Tests should pin down the conversions at their edges. Frame and data numbers 1 and 0 should give 0 and -1. SetConversionTbl should leave -1 for true and 0 for false in the field, and the flag should read back unchanged in both cases. For the driving totals, all four combinations of present and null deserve a check, with zero as one of the present values, since that is the case a later rewrite would most easily break.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// One frame of a unit's pre-error data request; TxFrameNo and TxDataNo are 1-based.
+    /// GetTxFrameIndex and GetTxDataIndex give the matching zero-based indexes.
     /// </summary>
     public class ErrTxFrameModel : LumpDbModel
     {
@@ -38,10 +39,27 @@
         public string StartAddr;
         public string TxFrame;
         public DateTime Updated;
+
+        /// <summary>
+        /// Zero-based index of the frame; -1 while TxFrameNo is still 0.
+        /// </summary>
+        public int GetTxFrameIndex()
+        {
+            return TxFrameNo - 1;
+        }
+
+        /// <summary>
+        /// Zero-based index of the data request; -1 while TxDataNo is still 0.
+        /// </summary>
+        public int GetTxDataIndex()
+        {
+            return TxDataNo - 1;
+        }
     }
 
     /// <summary>
     /// One display item of a unit's pre-error data; ConversionTbl is -1 for true and 0 for false.
+    /// IsConversionTblOn and SetConversionTbl read and write it as a bool.
     /// </summary>
     public class ErrDspMasterModel : LumpDbModel
     {
@@ -56,6 +74,22 @@
         public short DispPosY;
         public short ConversionTbl;
         public DateTime Updated;
+
+        /// <summary>
+        /// ConversionTbl as a bool; every value other than 0 counts as true.
+        /// </summary>
+        public bool IsConversionTblOn()
+        {
+            return ConversionTbl != 0;
+        }
+
+        /// <summary>
+        /// Stores the flag in ConversionTbl as -1 for true and 0 for false.
+        /// </summary>
+        public void SetConversionTbl(bool on)
+        {
+            ConversionTbl = (short)(on ? -1 : 0);
+        }
     }
 
     /// <summary>
@@ -78,6 +112,22 @@
         public int? OperatingTime;
         public int? StartupCount;
         public DateTime MonitorDate;
+
+        /// <summary>
+        /// True if at least one of the two values was read; 0 counts as read.
+        /// </summary>
+        public bool HasReading()
+        {
+            return OperatingTime.HasValue || StartupCount.HasValue;
+        }
+
+        /// <summary>
+        /// True if both the operating time and the start count were read.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return OperatingTime.HasValue && StartupCount.HasValue;
+        }
     }
 
     /// <summary>
